The console host takes one command per line, but the only way to learn the commands and their arguments is to read the README or the source. Typing "help" today just prints "! unknown command: help". Someone driving a phone build by hand or writing a script needs this most.

The host should answer "help" with every command, its arguments and a one-line description. "help NAME" should show a single command, and an unknown name should fail like an unknown command. Asking for help must not advance the game by a frame, so the state printed afterwards matches the state before.

Execute splits the line at the first space and dispatches on the command word through a switch. There are ten cases: the four arrow keys, key, swipe, wait, call, click and drag. Anything else reaches the default branch and throws an ArgumentException with "unknown command: " plus the word. Main catches that, prints it after "! ", and then prints Describe. Main also handles "quit" itself before Execute is called. The arguments each command expects are written only in the README and in comments in the source, so someone at the prompt cannot find them out from the program.

The missing piece is a way to ask the host what it understands. I want "help" to list every command with its usage and a short description, and "help NAME" to show just that command. A mistyped name should fail with the same "unknown command: " message, so the error reads the same whether a command is run or asked about.

I will keep the descriptions in one static table next to FRAME. Each entry is a named tuple of Name, Usage and Text. Usage is written the way a user types it, such as "swipe DX DY" or "call Type.Method [VALUE]". The switch in Execute stays as it is. I did consider making the table drive the dispatch, with each entry carrying an Action<string>, so the two could never drift apart. That would rewrite every case, including wait, which needs a local loop, and it would mix help text into control flow. A plain table beside the switch is easier to read. Drift is better caught by a test than prevented by restructuring.

The table also lists "quit", although Execute never sees it, because Main stops on it first. A user reading the help needs to know how to leave. "help quit" works because Help only looks the name up in the table and never dispatches. If a script passes "quit" to Execute directly, it still gets "unknown command: quit", exactly as today. I say this in the comment above the table.

The point that needs the most care is the trailing frame. Execute ends every command with Engine.Frame(FRAME), and its comment says each command is followed by one frame so Update methods see the input before Describe prints. Help touches no input and must not move the game on. Otherwise "help" in the middle of a script would shift every later timing by 1/30 s, and a timed banner or animation could be in a different state than the script's author expects. So the help case returns from Execute instead of breaking out of the switch, and the trailing frame is skipped. I have to correct the comment above Engine.Frame, which would otherwise claim that every command is followed by a frame.

Unknown names already run no frame today, because the default branch throws before Engine.Frame is reached. An unknown help topic behaves the same way: Help throws before returning, and Execute never gets to the frame. Errors from help and from dispatch therefore leave the game in the same state.

Help writes straight to Console, just as Main writes Describe. Execute returns void and the test helpers call it only for its effect on the game, so a return value would change its signature for no gain. Main then prints the state after the help lines, as it does after every non-blank command. The doc comment on Main says the state follows every command whether it failed or not, and that stays true. I add one sentence so a reader knows help output comes before that state.

For the listing, the usage column is padded to the widest usage with Max over the table, so the descriptions line up. Each line starts with two spaces, matching the indent Describe uses for text lines. A single command prints its usage on one line and its description on the next, indented four spaces. The lookup uses FirstOrDefault on a tuple array. A miss gives a default tuple whose Name is null, and that is the check. Linq is already imported, so nothing new is needed.

Take "help wait" as an example. Today the word "help" hits the default branch, Main prints "! unknown command: help" and then the unchanged state, and no frame runs. With the change it prints "  wait SECONDS" and below it "    run frames for that many seconds; the last is Execute's own, and 0 still runs one", then the unchanged state, and still no frame runs. "help jump" prints "! unknown command: jump", followed by the state. Plain "help" prints twelve aligned lines, one per table entry, from "left" to "quit".

Matching on the name is case-sensitive, like the switch, since "LEFT" is not a command there either. Arguments after the topic word are not split further, so "help swipe 0 200" looks up "swipe 0 200" and fails. I think that is acceptable for a help command, and it keeps the lookup honest.

A test should pin down three things. First, Execute("help") leaves the game time unchanged. One way to check is that a timed screen reached with "wait" shows the same Top before and after a help. Second, "help nothing" throws an ArgumentException whose message is "unknown command: nothing". Third, every table entry except quit is accepted by Execute without an "unknown command" error. That last check means supplying a suitable argument per command, or at least asserting that the error raised is not "unknown command". It keeps the table and the switch in step.

@@ -25,6 +25,27 @@
         public const float FRAME = 1f / 30f;
 
         /// <summary>
+        /// What help prints: each command word with the way it is typed and one line about it.
+        /// Keep it in step with the switch in Execute. quit is listed although Main handles it
+        /// before Execute, so help can tell a user how to stop.
+        /// </summary>
+        private static readonly (string Name, string Usage, string Text)[] Commands =
+        {
+            ("left", "left", "press the left arrow key"),
+            ("right", "right", "press the right arrow key"),
+            ("up", "up", "press the up arrow key"),
+            ("down", "down", "press the down arrow key"),
+            ("key", "key NAME", "press the KeyCode NAME, in any case"),
+            ("swipe", "swipe DX DY", "finger down at the screen's centre for a frame, then moved by DX, DY"),
+            ("wait", "wait SECONDS", "run frames for that many seconds; the last is Execute's own, and 0 still runs one"),
+            ("call", "call Type.Method [VALUE]", "invoke a public method of the first active Type, VALUE given to each parameter"),
+            ("click", "click TEXT", "run the first active button named TEXT or whose banner texts contain it"),
+            ("drag", "drag DX", "begin-drag, shift the active scroll's content by DX, end-drag"),
+            ("help", "help [COMMAND]", "list the commands, or show one; runs no frame"),
+            ("quit", "quit", "stop reading input"),
+        };
+
+        /// <summary>
         /// Holds one [Atlas.Dependency] field for Inject to fill from the bindings made in
         /// Main.Start. Stack uses it to reach the ScreenStack without a scene object.
         /// </summary>
@@ -39,7 +60,7 @@
         /// blank lines are skipped. A failing command prints its message after "! ". A
         /// TargetInvocationException is unwrapped so that an error thrown inside a method run by
         /// call shows its own text. The state is printed after every non-blank command, whether it
-        /// failed or not.
+        /// failed or not; the lines printed by help come before it.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -77,7 +98,7 @@
         {
             // Splits at the first space only, so everything after the command word stays together:
             // "swipe 0 200" gives arg "0 200". Without that text arg is null, and a command that
-            // needs it throws; Main reports the error.
+            // needs it throws; Main reports the error. help is the one command that runs no frame.
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1].Trim() : null;
             switch (words[0])
@@ -98,11 +119,33 @@
                 case "call": Call(arg); break;
                 case "click": Click(arg); break;
                 case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "help":
+                    // Returns rather than breaks: asking for help must not move the game on, so
+                    // the state printed after it is the state before it.
+                    Help(arg);
+                    return;
                 default: throw new ArgumentException("unknown command: " + words[0]);
             }
-            // Each command is followed by one frame, so Update methods see the pressed key, finger
-            // or call result before Describe prints.
+            // Each command but help is followed by one frame, so Update methods see the pressed
+            // key, finger or call result before Describe prints.
             Engine.Frame(FRAME);
+        }
+
+        private static void Help(string name)
+        {
+            // With no name, prints one line per command with the usages padded to one width so
+            // the descriptions line up. With a name, prints that command's usage and, below it,
+            // its description. An unknown name fails with the same text as an unknown command.
+            if (name == null)
+            {
+                int width = Commands.Max(c => c.Usage.Length);
+                foreach (var c in Commands) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Text);
+                return;
+            }
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command.Name == null) throw new ArgumentException("unknown command: " + name);
+            Console.WriteLine("  " + command.Usage);
+            Console.WriteLine("    " + command.Text);
         }
 
         // The finger is down at the screen's centre for a frame, then moved by (DX, DY).
